The ReportId rule picks its action by lowercasing the Action value with the current thread culture and then comparing it with fixed names. Under a culture such as Turkish, the capital I lowercases to a dotless i. So Action=EDIT, Action=API and Action=ViewAPI match nothing, and the request silently runs the report instead. Action names should match case-insensitively whatever the server culture is. The actions should also live in one list that is easy to extend, rather than one long switch inside IsMatch. All other routing must stay exactly as it is.

Today IsMatch does two jobs at once. It decides whether the rule applies: a ReportId key is present and the location matches PARAMETER_RULE_REGEX. It also carries the whole action dispatch inline. When an Action key is present, it takes context.QueryString[ACTION_PARAM_NAME], calls ToLower() on it, and switches on "edit", "api" and "viewapi". Any other value falls to a default that calls UpdateReportLocation. When there is no Action key, it calls UpdateReportLocation as well. A comment above the lowercasing says it exists so that Action=Edit reaches the "edit" case.

The weakness is the lowercasing. ToLower() without arguments uses the current culture. Under tr-TR, the uppercase I maps to the dotless ı, not to i. Take Action=EDIT. Today it becomes "edıt", which is not "edit", so the switch takes the default branch. The rule then rewrites the request to the run page instead of the designer or the HTML root. API becomes "apı" and ViewAPI becomes "viewapı", so both miss as well and run the report. Nothing fails loudly, because the default is a valid route, and that makes the bug easy to miss. The lowercase spellings are unaffected, so the problem only shows up for callers who capitalise.

The smallest fix would be ToLowerInvariant(). I prefer to remove the normalisation altogether and look the action up in a table whose comparer is StringComparer.OrdinalIgnoreCase. The file already uses that comparer for AllKeys.Contains, both for the ReportId key and for the Action key. Ordinal, case-insensitive comparison of ASCII names does not depend on culture. The table also gives the rule one place that lists every action it understands. Today that list is spread over case labels in the middle of a method that also handles matching. Adding another action becomes one entry plus one routing method, and IsMatch does not grow.

For the table I declare a private delegate, ReportActionHandler, taking the RewriteContext and the report id. A static readonly Dictionary from action name to handler holds the three entries. I avoid the generic System.Action here on purpose. The word Action already appears in this rule as a query key and a URL segment, and a small named delegate reads more clearly than a bare generic type. It also cannot clash with any type of that name the namespace might probably contain.

The api and viewapi branches become two private static methods, UpdateRunServiceLocation and UpdateIntegrationDetailsLocation, with their bodies moved unchanged. For api, elementtype=Report is still added first, the location still resolves to ~/RunService, and componentRegistrationId still carries the id. ReportId is still not removed on that path, so RunService keeps receiving both keys as it does now. For viewapi, the location still resolves to the HTML ViewIntegrationDetails action. componentRegistrationId is still added before ReportId is removed, and I keep the comment explaining that order. The edit entry points straight at UpdateReportEditLocation, whose signature already fits the delegate.

UpdateReportLocation and UpdateReportEditLocation become static. The table is a static field, and a static field initializer can only take method groups from static methods. Neither method touches instance state. Both work only through the context and Helper, so the change is safe. They are private, so no other file can notice.

IsMatch keeps its outer structure: the ReportId key check, the regex check, reading reportId, return true and return false. The inner block shrinks to resolving a handler and invoking it with the context and reportId. Resolution moves to a static ResolveActionHandler. It keeps the existing AllKeys.Contains check on ACTION_PARAM_NAME with OrdinalIgnoreCase. It reads the value through the same indexer as before and tries the table. A missing key or a value not in the table returns a lambda that calls UpdateReportLocation with the context. This preserves the current rule that unknown actions and requests without an Action both run the report, and the old comment about that carries over next to the fallback.

One edge case behaves differently, and I am deliberately turning a crash into the fallback. If the Action key appears in AllKeys but the indexer yields null, the present code throws a NullReferenceException on ToLower(). That can happen if the value was stored as null. It could also happen if the collection were case-sensitive and the key was spelled "action", though QueryString is probably the usual case-insensitive collection. Dictionary.TryGetValue would throw ArgumentNullException for a null key, so ResolveActionHandler checks for null first and falls back to running the report. An empty value, as in Action=, was already handled this way: "".ToLower() is "", which hit the default. It still misses the table and runs the report.

I considered whether the ordinal comparer could match something the old code did not, or miss something it did match under an ordinary culture. The three keys are plain ASCII, so for en-US or the invariant culture the old lowercasing and the new comparison accept the same spellings. Values with surrounding spaces, such as "edit ", missed before and still miss. I do not trim, because that would widen what the rule accepts beyond what the task asks.

Two example inputs, with the thread culture set to tr-TR. The first is ReportId=42&Action=EDIT. Today it lowercases to "edıt", takes the default, renames ReportId to reportId, and lands on either ReportRun.aspx or Home/RunReport depending on Helper.DetectForceMode. With the table, "EDIT" finds the "edit" entry and goes through UpdateReportEditLocation. The key becomes reportid. In SL mode the request goes to ReportDesigner.aspx with registrationId=42 and Action=edit. Otherwise everything but pagename is stripped, the location goes to the HTML root, and UseRedirect is set. The second is ReportId=42&Action=ViewAPI, which today runs report 42 and after the change reaches ViewIntegrationDetails with componentRegistrationId=42 and no ReportId.

The header comment at the top of the file needs an update. It should say that action values are looked up case-insensitively and independently of the culture, and that an empty Action also runs the report. The rest of it stays accurate: the edit, api and viewapi routes, the two helpers renaming the key, DetectForceMode choosing the page, and GetProcessingInstruction returning Stop. The "Lowercased so Action=Edit reaches..." comment goes away with the ToLower() call it described. The table gets a short comment of its own saying EDIT, Edit and edit all reach the same handler. The file needs a using for System.Collections.Generic for the Dictionary. Name, Order, the public REPORT_ID_PARAM_NAME constant and the IRewriteRule members keep their shape, so other code that relies on the rule is unaffected.

Tests should run IsMatch under CultureInfo tr-TR with Action=EDIT, Action=API and Action=ViewAPI, and assert the designer or HTML root, RunService, and ViewIntegrationDetails locations respectively. They should also check that api leaves ReportId in place while viewapi removes it, and that componentRegistrationId equals the report id in both. Further cases: an unknown action, an empty Action and no Action key should all route to the run page with the key renamed to reportId. UseRedirect should be set only on the HTML edit path. IsMatch should still return false when ReportId is absent or the location fails the regex.

@@ -1,12 +1,15 @@
 /*
  * Routes a request with a ReportId query key when the location matches PARAMETER_RULE_REGEX, using
- * the optional Action key. Edit goes through UpdateReportEditLocation. Api sends the ID as
- * componentRegistrationId to ~/RunService, and viewapi sends it under the same key to the HTML API
- * details action. Anything else runs the report through UpdateReportLocation. Both helpers rename
+ * the optional Action key. Action values are looked up in a handler table with an ordinal,
+ * case-insensitive comparison, so the thread culture never decides which action runs. Edit goes
+ * through UpdateReportEditLocation. Api sends the ID as componentRegistrationId to ~/RunService,
+ * and viewapi sends it under the same key to the HTML API details action. Anything else, including
+ * an empty Action, runs the report through UpdateReportLocation. Both helpers rename
  * the ReportId key and use Helper.DetectForceMode to choose between Silverlight and HTML pages.
  * GetProcessingInstruction always returns Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -15,6 +18,17 @@
     public class ReportIdParameterRule: IRewriteRule {
         public const string REPORT_ID_PARAM_NAME = "ReportId";
         private const string ACTION_PARAM_NAME = "Action";
+
+        private delegate void ReportActionHandler(RewriteContext context, string reportId);
+
+        // Ordinal, case-insensitive keys: Action=EDIT, Action=Edit and Action=edit all reach the
+        // same handler whatever the thread culture is.
+        private static readonly Dictionary<string, ReportActionHandler> ActionHandlers =
+            new Dictionary<string, ReportActionHandler>(StringComparer.OrdinalIgnoreCase) {
+                { "edit", UpdateReportEditLocation },
+                { "api", UpdateRunServiceLocation },
+                { "viewapi", UpdateIntegrationDetailsLocation }
+            };
 
         public string Name {
             get { return "Report Rule"; }
@@ -35,38 +49,8 @@
                 if (parameterRuleRegex.IsMatch(context.Location)) {
                     string reportId = context.QueryString[REPORT_ID_PARAM_NAME];
 
-                    if (context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase)) {
-                        // Lowercased so Action=Edit reaches the "edit" case.
-                        string actionParamValue = context.QueryString[ACTION_PARAM_NAME].ToLower();
-                        switch (actionParamValue) {
-                            case "edit":
-                                // redirect to report edit page
-                                UpdateReportEditLocation(context, reportId);
-                                break;
-                            case "api":
-                                // run api
-                                context.AddToQueryString("elementtype", "Report");
-                                context.Location = context.ResolveLocation(string.Format("~/RunService"));
-                                context.AddToQueryString("componentRegistrationId", reportId);
-                                break;
-                            case "viewapi":
-                                // view api details
-                                context.Location = context.ResolveLocation(string.Format("~/{0}/Action/ViewIntegrationDetails", Helper.UI_HTML));
-                                // Added before ReportId is removed, so the details action gets the
-                                // ID only under componentRegistrationId.
-                                context.AddToQueryString("componentRegistrationId", reportId);
-                                context.RemoveInQueryString(REPORT_ID_PARAM_NAME);
-                                break;
-                            // Unknown actions run the report, the same as a request with no
-                            // Action.
-                            default:
-                                UpdateReportLocation(context);
-                                break;
-                        }
-                    }
-                    else {
-                        UpdateReportLocation(context);
-                    }
+                    ReportActionHandler actionHandler = ResolveActionHandler(context);
+                    actionHandler(context, reportId);
                     return true;
                 }
             }
@@ -74,10 +58,47 @@
         }
 
         /// <summary>
+        /// Picks the handler for the Action key. A missing Action, or a value that is not in
+        /// ActionHandlers, runs the report.
+        /// </summary>
+        private static ReportActionHandler ResolveActionHandler(RewriteContext context) {
+            if (context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase)) {
+                string actionParamValue = context.QueryString[ACTION_PARAM_NAME];
+                ReportActionHandler actionHandler;
+                if (actionParamValue != null && ActionHandlers.TryGetValue(actionParamValue, out actionHandler)) {
+                    return actionHandler;
+                }
+            }
+            // Unknown actions run the report, the same as a request with no Action.
+            return (ctx, reportId) => UpdateReportLocation(ctx);
+        }
+
+        /// <summary>
+        /// Runs the report as a service: ~/RunService with elementtype=Report and the ID as
+        /// componentRegistrationId. The ReportId key stays in the query.
+        /// </summary>
+        private static void UpdateRunServiceLocation(RewriteContext context, string reportId) {
+            context.AddToQueryString("elementtype", "Report");
+            context.Location = context.ResolveLocation(string.Format("~/RunService"));
+            context.AddToQueryString("componentRegistrationId", reportId);
+        }
+
+        /// <summary>
+        /// Opens the HTML API details action with the ID under componentRegistrationId only.
+        /// </summary>
+        private static void UpdateIntegrationDetailsLocation(RewriteContext context, string reportId) {
+            context.Location = context.ResolveLocation(string.Format("~/{0}/Action/ViewIntegrationDetails", Helper.UI_HTML));
+            // Added before ReportId is removed, so the details action gets the
+            // ID only under componentRegistrationId.
+            context.AddToQueryString("componentRegistrationId", reportId);
+            context.RemoveInQueryString(REPORT_ID_PARAM_NAME);
+        }
+
+        /// <summary>
         /// Renames ReportId to reportId so the ID travels under that key. SL mode picks the
         /// Silverlight ReportRun page and any other mode the HTML RunReport action.
         /// </summary>
-        private void UpdateReportLocation(RewriteContext context) {
+        private static void UpdateReportLocation(RewriteContext context) {
             context.ReplaceKeyInQueryString(REPORT_ID_PARAM_NAME, "reportId");
 
             ForceMode forceMode = Helper.DetectForceMode(context);
@@ -94,7 +115,7 @@
         /// registrationId and Action=edit added. In any other mode it strips the query and
         /// redirects to the HTML root.
         /// </summary>
-        private void UpdateReportEditLocation(RewriteContext context, string reportId) {
+        private static void UpdateReportEditLocation(RewriteContext context, string reportId) {
             context.ReplaceKeyInQueryString(REPORT_ID_PARAM_NAME, "reportid");
 
             ForceMode forceMode = Helper.DetectForceMode(context);
